The End Points component always returns two points, even for a closed curve, where the start and end are the same location and nothing really ends. In a mixed set of curves those seam points are indistinguishable from genuine loose ends, so they have to be filtered out downstream. Please add an option to the component's right-click menu that makes closed curves give empty results on both outputs, keeping one entry per curve. It should be off by default, be visible on the component when on, support undo and be remembered in saved documents.

SolveInstance reads one curve and, if that succeeds, writes C.PointAtStart to the first output and C.PointAtEnd to the second. The comment above those calls already admits the awkward case: for closed curves the two points coincide. The component knows about the situation but does nothing with it, so a closed curve yields two identical points that look just like the ends of an open one. Anyone using the component to find loose ends or to join open pieces gets the seam of every closed curve mixed in.

Take two inputs. A line from (0,0,0) to (10,0,0) gives (0,0,0) and (10,0,0) today, which is right and has to stay. A closed square polyline that starts and finishes at (0,0,0) gives (0,0,0) on both outputs today. With the option on, the line still gives its two points, while the square gives a null on each output. With the option off, the square gives (0,0,0) twice, just as now, because the new branch tests SkipClosed first and falls through to the same two SetData calls.

The behaviour has to be opt-in. Somebody may well rely on the seam point of a closed curve, for instance to place a marker at the start of a loop, and silently blanking it would break definitions that work today. So the flag starts out false and the existing comment about coinciding points stays true for the default path. I test C.IsClosed rather than comparing the two points myself, since a hand-written comparison would need a tolerance of its own and could disagree with what Rhino calls closed.

I considered an extra boolean input instead of a menu item. It would allow a choice per curve, but it alters the parameter layout of a component whose ID is meant to be stable after release, and documents saved with the present layout would probably complain about a parameter they do not contain. A menu toggle leaves inputs and outputs alone, and the question is really about the whole component rather than about single curves. An additional output saying whether the curve is closed has the same layout problem and still leaves the filtering to the user.

For a skipped curve I write null to both outputs explicitly and then return. A bare return would probably end up the same, since Grasshopper tends to fill unset item outputs, but spelling it out makes the intention plain: the result is an empty entry, not a missing one. That matters for matching. If a line, a square and another line go in, the outputs should still hold three entries with a null in the middle, so the points keep lining up with the curves they came from. Dropping the square altogether would shift everything after it.

A hidden mode that changes results is unpleasant to debug, so the state should show on the canvas. I route every change through a small SkipClosed property whose setter also updates Message, giving a "Skip Closed" tag under the component when the option is on and an empty text when it is off. Having one setter means the menu click and the loading code cannot leave the tag out of step with the flag. The menu item itself carries a check mark driven by the same property.

The click handler records an undo event before it flips the flag, then expires the solution so the outputs are recomputed at once. The order matters: the undo record has to capture the old state. As far as I know that record works by serialising the object, so undo depends on the flag being part of what the component writes and reads, which it has to be anyway for saved documents.

For persistence, Write stores a boolean under "SkipClosed" and Read fetches it with TryGetBoolean into a local that starts as false. A document saved before the option exists has no such item, so the local stays false and the component behaves as it does today. Both methods hand over to the base implementation, so the component's other data is still stored and restored. This needs the GH_IO.Serialization namespace, and the menu needs System.Windows.Forms; the project probably references both assemblies already, but that is worth checking when building.

A test should pin down the default first: a closed curve with the option untouched gives two equal points. Then, with the option on, an open line keeps both points, a closed square gives null twice, and a mixed list of three curves gives three entries per output. Finally, writing a component with the option on and reading it back should restore both the flag and the tag, and reading an archive without the item should leave the option off.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -17,6 +19,21 @@
     public Component_EndPoints()
       : base("End Points", "End", "Extract the end points of a curve.", "Curve", "Analysis")
     { }
+
+    private bool m_skipClosed = false;
+
+    /// <summary>
+    /// Gets or sets whether closed curves yield empty results instead of end points.
+    /// </summary>
+    private bool SkipClosed
+    {
+      get { return m_skipClosed; }
+      set
+      {
+        m_skipClosed = value;
+        Message = value ? "Skip Closed" : string.Empty;
+      }
+    }
 
     /// <summary>
     /// Registers all the input parameters with the Grasshopper Component Server.
@@ -46,6 +63,14 @@
       Curve C = null;
       if (!DA.GetData(0, ref C)) { return; }
 
+      // Write explicit nulls for skipped curves, so the outputs keep matching the input.
+      if (SkipClosed && C.IsClosed)
+      {
+        DA.SetData(0, null);
+        DA.SetData(1, null);
+        return;
+      }
+
       // For closed curves the start and end points coincide.
       DA.SetData(0, C.PointAtStart);
       DA.SetData(1, C.PointAtEnd);
@@ -63,11 +88,47 @@
     }
 
     /// <summary>
+    /// Adds the option for closed curves to the component menu.
+    /// </summary>
+    /// <param name="menu"></param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Skip Closed Curves", Menu_SkipClosedClicked, true, SkipClosed);
+    }
+
+    private void Menu_SkipClosedClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Skip Closed Curves");
+      SkipClosed = !SkipClosed;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid
     {
       get { return new Guid("{11BBD48B-BB0A-4f1b-8167-FA297590390D}"); }
+    }
+
+    /// <summary>
+    /// Stores the option for closed curves along with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("SkipClosed", SkipClosed);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the option for closed curves. It is off if the archive does not contain it.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool skipClosed = false;
+      reader.TryGetBoolean("SkipClosed", ref skipClosed);
+      SkipClosed = skipClosed;
+      return base.Read(reader);
     }
 
     /// <summary>
